Saving a winemaking product never checks whether the change is allowed for a product that already has detailed stock movements. That check only runs when a caller remembers to test it first. Saving should refuse such invalid changes itself and report why.

Today `SauverProduitOenologique` merges the result of the stock-at-zero control and, when it has a value, the `PdtOenoRules.ControlerProduitAvecNotionStock` result. Then, as long as the stock service succeeded, it calls `ProduitOenologiqueDAL.ModifierProduitOenologique`. The service already has `TesterValiditeModificationProduitOenologique`, which compares a product that has detailed stock movements with its stored version through `PdtOenoRules.ValiditeModificationProduitOenologique`. Nothing in the save path uses it. A caller that goes straight to the save can therefore overwrite a product whose movements depend on the stored values. The rule exists but is only advisory.

I want the save to run that same test right before the modify step, merge its result into `br`, and stop when it fails. Copying the rule call into the save would also work, but it would duplicate the movement lookup and the database load that the test method already handles, including the case where the product is not found. Reusing the public method keeps one definition of what "modifiable" means. I leave the existing stock rules alone: whether their violations block the DAL still depends on the DAL checking `br`, as the surrounding comment says. Only the validity failure triggers an early return.

Two cases need care. For a brand-new product, `EstMvtStockDetail` presumably returns false, or the load returns null. Either way the test succeeds and the modify-then-insert flow runs as before. If the movement service or the load fails, the save now stops too. That is a real difference and is acceptable, because we cannot tell whether the change is safe. The method's doc comment has to describe the refusal. A test should pin down three things: a product with detailed movements whose change the rules reject is neither modified nor inserted, and `br` carries the rule failure; a product without movements saves exactly as now; a failing stock service still stops before the validity test.

Example: an existing product with detailed movements whose edit `ValiditeModificationProduitOenologique` rejects. Today, with the stock service succeeding, `ModifierProduitOenologique` is called and the row is written. With the new lines, `br` holds the rule failure and the method returns before any DAL write. A product without detailed movements gives a successful test, and the save continues unchanged.

@@ -57,7 +57,11 @@
 
         /// <summary>
         /// Enregistre les informations d'un produit dans la base de données. Si le produit n'existe pas encore, un nouveau enregistrement est inséré.
+        /// La sauvegarde est refusée si la modification n'est pas valide pour un produit ayant des mouvements de stock détaillés.
         /// </summary>
+        /// <remarks>
+        /// Le contrôle est celui de TesterValiditeModificationProduitOenologique ; ses erreurs sont reportées dans br.
+        /// </remarks>
         /// <param name="pdtOeno">PdtOeno à enregistrer.</param>
         /// <param name="br">Data access session</param>
         public void SauverProduitOenologique(PdtOeno pdtOeno, out BusinessResult br)
@@ -89,6 +93,15 @@
 
             if (brResultProductionService.IsSuccess)
             {
+                // A product with detailed stock movements must pass the same modification check as
+                // TesterValiditeModificationProduitOenologique before anything is written.
+                var brValiditeModification = this.TesterValiditeModificationProduitOenologique(pdtOeno);
+                br.Merge(brValiditeModification);
+                if (!brValiditeModification.IsSuccess)
+                {
+                    return;
+                }
+
                 // Modification produitOenologique 
                 if (!ProduitOenologiqueDAL.ModifierProduitOenologique(pdtOeno, br))
                 {
